The master and spawn settings files can't carry comments. Values are taken by position, so a note line at the top or between settings is read as a setting. Every value after it shifts by one and lands in the wrong property. A header such as "; legends master settings" even ends up as the database server. The line-count checks that decide whether the optional trailing settings exist also count such notes.

Lines whose first non-blank character is ';' or '#' should be ignored: they take no position and are not counted. Files without comments must read exactly as they do today.

MasterConfig and SpawnConfig both open their file with a plain StreamReader held in a TextReader called text. They read it by position. The first line becomes Version after the greedy ".*=" replacement. If that value starts with a digit, the next line becomes Server or FreqCommon. Otherwise the first value is used for that property directly. Nothing in that path looks at what a line is. Whatever ReadLine hands back is treated as the next value in the fixed order.

That is the gap. INI-style files normally allow comment lines, and anyone keeping a leg_master.ini by hand will want a note about what the file is for or which settings are optional. Take a master file that starts with "; legends master settings", then "Version=1.9", then "Server=dbhost". The comment has no '=', so Version becomes the whole comment text. That text does not start with a digit, so Server becomes "; legends master settings" too. Port then gets "1.9", Database gets "dbhost", and so on down the list. SQLConnect builds its connection string from Server, Port, Database, Uid and Password, so the result is a connection attempt against nonsense rather than a clear failure. A comment that happens to contain '=', such as "# format: Key=Value", is worse, because Version silently becomes "Value".

The second half of the problem is the length checks. MasterConfig reads CampaignLevel only when Utility.CountLinesInFile(sPath) exceeds 16 plus the version line. It reads TimeActive at 17 plus the version line, then the four world, auctions, housing and factions values at more than 20, BankActive at more than 23 and Pre188 at more than 24. SpawnConfig does the same at more than 13 and more than 15, behind its plugin-version checks. Even if comments were skipped while reading, counting them would make a short file look long enough to hold optional settings. The reader would then run off the end, get null back from ReadLine, and fail in Regex.Replace. So skipping and counting have to agree.

I want a line to count as a comment when its first non-blank character is ';' or '#'. A single Regex.IsMatch against "^\s*[;#]" expresses that, and it suits a file that already does all its parsing with Regex. I deliberately leave blank lines alone. A blank line today yields an empty value in its position, and some existing file may depend on that for something like an empty table prefix. Skipping blanks would shift such a file, and the task is explicit that comment-free files must read exactly as before.

The code already reads every value through text.ReadLine(). So the least intrusive way to skip comments is to change what text is rather than how each value is read. I am introducing a small internal TextReader subclass that wraps a StreamReader on the same path. Its ReadLine keeps reading until it gets a non-comment line or null, and it passes null through. Both constructors then only swap new StreamReader(sPath) for the new reader, and every positional read after that point inherits the skipping. The subclass also overrides Dispose(bool) to dispose the inner reader. TextReader.Close ends in Dispose(true), so the existing text.Close() calls still release the file. Only ReadLine is overridden, which is all these constructors use. Since the class is internal, nobody outside the library can trip over Read or Peek.

The alternative the code invites is a helper that reads the next setting line, called in place of each text.ReadLine(). That means touching dozens of identical lines in two constructors, and it leaves the file open to a future line that forgets the helper. Loading all lines into a list and indexing into it would be cleaner in isolation. But it throws away the reader-position logic that the optional blocks rely on, and it would rewrite far more than the feature needs.

For counting, I could write my own line counter in this file. But I do not know exactly how Utility.CountLinesInFile treats edge cases such as a trailing newline, and the present thresholds were tuned against its numbers. So I keep calling it and subtract the number of comment lines. A small static counter on the new reader provides that number, using the same IsComment test. For a file with no comments the subtraction is zero, so every threshold sees exactly the number it sees today. That is what keeps the existing settings tests on noCampaignLine and noVersion meaningful.

While I am there, I count once instead of once per check. MasterConfig computes iLines right after iVersionLine and compares it against 16 plus the version line, 17 plus the version line, 20, 23 and 24. The comment above that block says each check counts the whole file again, which stops being true, so I rewrite it. I also adjust the comment above the greater-than-20 check to speak of non-comment lines. In SpawnConfig I compute iLines just before the 1.81 plugin-version test, and the greater-than-13 and greater-than-15 checks use it. That moves the count out from behind the version tests, so it now runs even for older plugin versions. It only opens and reads the file, so nothing observable changes apart from two extra reads.

Returning to the example, a master file with that one comment line, a version line and sixteen setting lines is eighteen physical lines. Today the shifted values are already wrong, and the count of 18 also exceeds 17, so the code would try to read TimeActive as well. With the new reader, Version is "1.9" and Server is "dbhost". iLines is 18 minus 1, which is 17. That is not more than 16 plus 1, so CampaignLevel is not read, nor more than 17 plus 1, so TimeActive stays null. That is exactly what the same file gives without its comment.

For a spawn file with a comment between FreqUltraLegendary and the proximity lines, today the comment text would land in IndoorProximity. Now it is skipped, so IndoorProximity and OutdoorProximity get their real values. The count with the comment removed decides whether ToolUseTime is read.

There are edge cases I accept. A keyless positional file whose value itself starts with ';' or '#', a password for instance, would now lose that line. The files these classes read are written as Key=Value, as the comment about "Port=3306" shows, so the line starts with the key and is unaffected. Inline comments after a value, such as "Port=3306 ; default", are not handled. The last-'=' stripping still yields "3306 ; default", as it does now. Supporting that would change how existing values are cut, so I leave it out. A file consisting only of comments behaves like an empty file: the first ReadLine returns null and Regex.Replace throws, just as an empty file does today.

Four comments need mending so they stay true: the file header, which now describes the skipping and the non-comment line counts, the SpawnConfig summary, which says it shares MasterConfig's rules, and the two count comments in MasterConfig. Nothing public changes. Every property keeps its name, type and private setter, and callers such as Teleport, Scripts and CreateBlueprint still compare the same strings.

A test should pin down several cases. A master file with a leading comment and a version line reads Version "1.9" and Server "dbhost". A comment placed between TeleportActive and CampaignLevel neither shifts CampaignLevel nor makes a file without a time line read TimeActive. A spawn file with a comment before the proximity lines gives the same IndoorProximity, OutdoorProximity and ToolUseTime as without it. The existing comment-free fixtures still produce their current values, including the nulls.

@@ -4,8 +4,10 @@
  * repository's directory, then for a name suffixed with the module tag in the process's current
  * directory; when neither exists it reads nothing and every property stays null. Values are taken
  * by position, not by key: lines are read in a fixed order and everything up to the last '=' is
- * removed. A leading value that starts with a digit counts as a version line and shifts the rest
- * down by one, and trailing settings are read only when the file is long enough.
+ * removed. Comment lines, whose first non-blank character is ';' or '#', are passed over and take
+ * no position, so a file may carry notes above or between its settings. A leading value that
+ * starts with a digit counts as a version line and shifts the rest down by one, and trailing
+ * settings are read only when the file has enough lines that are not comments.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +32,70 @@
     {
         public Common()
         {
+        }
+    }
+
+    /// <summary>
+    /// Reads a settings file line by line and passes over comment lines, those whose first
+    /// non-blank character is ';' or '#', so they take no position among the values. Blank lines
+    /// are returned as they are. Only ReadLine is meant to be used on this reader.
+    /// </summary>
+    internal class SettingsReader : TextReader
+    {
+        private TextReader _inner;
+
+        public SettingsReader(string sPath)
+        {
+            this._inner = new StreamReader(sPath);
+        }
+
+        /// <summary>
+        /// True for a line whose first non-blank character is ';' or '#'.
+        /// </summary>
+        public static bool IsComment(string line)
+        {
+            return Regex.IsMatch(line, "^\\s*[;#]");
+        }
+
+        /// <summary>
+        /// Counts the comment lines in a file, so callers can take them off a plain line count.
+        /// </summary>
+        public static int CountComments(string sPath)
+        {
+            int iComments = 0;
+            TextReader text = new StreamReader(sPath);
+
+            string line = text.ReadLine();
+            while (line != null)
+            {
+                if (IsComment(line))
+                {
+                    iComments++;
+                }
+                line = text.ReadLine();
+            }
+
+            text.Close();
+            return iComments;
+        }
+
+        public override string ReadLine()
+        {
+            string line = this._inner.ReadLine();
+            while (line != null && IsComment(line))
+            {
+                line = this._inner.ReadLine();
+            }
+            return line;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this._inner.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
@@ -88,7 +154,9 @@
             if (sPath != "")
             {
                 
-                TextReader text = new StreamReader(sPath);
+                // Comment lines are skipped by the reader, so the first line read is the first
+                // setting even when the file opens with notes.
+                TextReader text = new SettingsReader(sPath);
 
                 string line = text.ReadLine();
 
@@ -155,27 +223,30 @@
                 line = text.ReadLine();
                 this.TeleportActive = Regex.Replace(line, ".*=", "");
 
-                // Optional trailing settings are read only when the file has enough lines. Each
-                // check counts the whole file again. Older files without these lines leave the
+                // Optional trailing settings are read only when the file has enough lines. The
+                // file is counted once and its comment lines are taken off, so notes never make
+                // a short file look long enough. Older files without these lines leave the
                 // properties null. The campaign and time lines come one line later in a file with
                 // a version line.
                 int iVersionLine = Regex.Match(this.Version, "^[0-9]").Success ? 1 : 0;
-                if (Utility.CountLinesInFile(sPath) > 16 + iVersionLine)
+                int iLines = Utility.CountLinesInFile(sPath) - SettingsReader.CountComments(sPath);
+                if (iLines > 16 + iVersionLine)
                 {
                     line = text.ReadLine();
                     this.CampaignLevel = Regex.Replace(line, ".*=", "");
                 }
 
-                if (Utility.CountLinesInFile(sPath) > 17 + iVersionLine)
+                if (iLines > 17 + iVersionLine)
                 {
                     line = text.ReadLine();
                     this.TimeActive = Regex.Replace(line, ".*=", "");
                 }
 
-                // These thresholds are fixed line counts that do not add the version line. More
-                // than 20 lines reads four values in one go, more than 23 reads one more and more
-                // than 24 another, each taken from the reader's current position.
-                if (Utility.CountLinesInFile(sPath) > 20)
+                // These thresholds are fixed counts of non-comment lines that do not add the
+                // version line. More than 20 such lines reads four values in one go, more than 23
+                // reads one more and more than 24 another, each taken from the reader's current
+                // position.
+                if (iLines > 20)
                 {
                     line = text.ReadLine();
                     this.WorldActive = Regex.Replace(line, ".*=", "");
@@ -190,13 +261,13 @@
                     this.FactionsActive = Regex.Replace(line, ".*=", "");
                 }
 
-                if (Utility.CountLinesInFile(sPath) > 23)
+                if (iLines > 23)
                 {
                     line = text.ReadLine();
                     this.BankActive = Regex.Replace(line, ".*=", "");
                 }
 
-                if (Utility.CountLinesInFile(sPath) > 24)
+                if (iLines > 24)
                 {
                     line = text.ReadLine();
                     this.Pre188 = Regex.Replace(line, ".*=", "");
@@ -361,9 +432,9 @@
         
 
         /// <summary>
-        /// Uses the same path search, '=' stripping and version-line test as MasterConfig, for
-        /// leg_spawn.ini. Without a version line the first line is FreqCommon, and Version holds
-        /// the same text.
+        /// Uses the same path search, '=' stripping, comment skipping and version-line test as
+        /// MasterConfig, for leg_spawn.ini. Without a version line the first setting line is
+        /// FreqCommon, and Version holds the same text.
         /// </summary>
         public SpawnConfig()
         {
@@ -382,7 +453,7 @@
 
             if (sPath != "")
             {
-                TextReader text = new StreamReader(sPath);
+                TextReader text = new SettingsReader(sPath);
 
                 string line = text.ReadLine();
                 this.Version = Regex.Replace(line, ".*=", "");
@@ -430,9 +501,13 @@
                 line = text.ReadLine();
                 this.FreqUltraLegendary = Regex.Replace(line, ".*=", "");
 
+                // Comment lines are not counted, so they cannot make a short file look long
+                // enough for the proximity and tool-use lines.
+                int iLines = Utility.CountLinesInFile(sPath) - SettingsReader.CountComments(sPath);
+
                 if (Convert.ToDouble(PluginInfo.GetPluginVersionMajMin()) >= 1.81)
                 {
-                    if (Utility.CountLinesInFile(sPath) > 13)
+                    if (iLines > 13)
                     {
                         line = text.ReadLine();
                         this.IndoorProximity = Regex.Replace(line, ".*=", "");
@@ -444,7 +519,7 @@
 
                 if (Convert.ToDouble(PluginInfo.GetPluginVersionMajMin()) >= 1.86)
                 {
-                    if (Utility.CountLinesInFile(sPath) > 15)
+                    if (iLines > 15)
                     {
                         line = text.ReadLine();
                         this.ToolUseTime = Regex.Replace(line, ".*=", "");
